The test for a node whose handler posts to itself while stopping times a synchronous Dispose. If Dispose never returns, the assertion is never reached and the whole test run hangs. The test also never confirms that the handler received the stop message, so it passes even when nothing was posted during the stop. It should fail promptly in both cases.

Right now `A_node_whose_handler_posts_to_itself_while_stopping_stops_at_once` starts a `Stopwatch`, calls `node.Dispose()` directly on the test thread, and then asserts that fewer than 2000 ms have passed. That check only helps when Dispose is slow but finishes. The failure this test exists to catch is a stop that loops or deadlocks because the handler keeps giving the node new work. In that case Dispose never returns, `Assert.True` never runs, and the test run sits there instead of reporting a failure.

The file already has a pattern for this. The bounded-buffer test runs the call that might block inside `Task.Run(...)` and asserts on `.Wait(2000)`. I want the same here: dispose on a task, wait 2000 ms, assert the wait succeeded. With that, the `Stopwatch` adds nothing and goes. The `System.Diagnostics` import can stay, because it does no harm. A `[Fact(Timeout = ...)]` attribute is not a good fit, since it only applies to async tests. Keeping the shape the file already uses is clearer.

The second gap is in `SelfPostingNode`. Its `OnMessage` posts a new `BaseNodeMessage` when it sees a `StopNodeMessage`, but nothing records that this happened. If the stop message never reached the handler, Dispose would return quickly and the test would pass without testing anything. I'll give the node a `volatile bool SawStop`, set when the stop message arrives, and assert it after the dispose wait succeeds. I set it just before `PostMessage`, not after, so the flag means "the handler was asked to stop and went on to post" even if posting itself throws. A throw there is something the node's own handling has to deal with, not something this flag should hide.

Three example cases. If Dispose returns after about 50 ms and the handler saw the stop message, the old test passes and the new one passes: `Wait(2000)` is true and `SawStop` is true. If Dispose never returns, the old test hangs indefinitely, while the new one fails after 2000 ms because `Wait` returns false. If stop never reaches `OnMessage`, the old test passes and the new one fails on `SawStop`.

Some edge cases. When the wait times out, the dispose task is left running in the background. That matches the bounded-buffer test and is acceptable for a failing run. The flag is written on the node's thread and read on the test thread, which is why it is `volatile`. Dispose probably waits for the node's thread to finish handling the stop message before it returns, so once the wait succeeds the flag should already be set. That ordering is the library's, and it is the premise this test already relies on. The doc comment has to be updated to say that Dispose runs on a task and that the test checks the handler really posted during the stop.

@@ -166,8 +166,14 @@
 		/// </summary>
 		private sealed class SelfPostingNode : MsgNode
 		{
+			/// <summary>
+			/// Set when the handler receives the stop message, just before it posts.
+			/// </summary>
+			public volatile bool SawStop;
+
 			protected override void OnMessage(BaseNodeMessage msg) {
 				if(msg is StopNodeMessage) {
+					SawStop = true;
 					PostMessage(new BaseNodeMessage());
 				}
 			}
@@ -175,7 +181,9 @@
 
 		/// <summary>
 		/// Dispose must return within 2000 ms even though the handler posts on stop. The 100 ms
-		/// sleep lets the node get running before it is disposed.
+		/// sleep lets the node get running before it is disposed. Dispose runs on a task, so a
+		/// Dispose that never returns fails the 2000 ms wait instead of hanging the test. SawStop
+		/// shows the handler really got the stop message and posted while stopping.
 		/// </summary>
 		[Fact]
 		public void A_node_whose_handler_posts_to_itself_while_stopping_stops_at_once() {
@@ -183,10 +191,10 @@
 			node.Start();
 			Thread.Sleep(100);
 
-			Stopwatch stopping = Stopwatch.StartNew();
-			node.Dispose();
-
-			Assert.True(stopping.ElapsedMilliseconds < 2000);
+			Task disposing = Task.Run(() => node.Dispose());
+
+			Assert.True(disposing.Wait(2000));
+			Assert.True(node.SawStop);
 		}
 
 		[Fact]
